Sort keys built from library tracks do not keep albums in playing order. Media and track numbers go in as plain text, so track 10 sorts before track 2. In the album title ordering, two albums with the same title have their tracks interleaved. In the title and popularity orderings, ties fall back to the track id alone, which scatters albums. In every ordering, tracks that tie on the main field should be grouped by album and follow numeric media and track order, exactly reversed when descending. The main field and prebuilt browse-service keys must stay as they are.

Every ordering turns a library track into one string: a primary field, a newline, then tie-breakers ending in the track id. The comparer only ever sees that string, so whatever order I want among tied tracks has to be expressed in the text itself. That is where the present keys fall short, in three related ways.

The first is number formatting. The album title key and the three date keys put MediaNumber and TrackNumber into string.Format with a bare placeholder, so they come out with no padding. Take an album whose sort key is "harbour", with track 2 (id 501) and track 10 (id 509) on media 1. Today the keys are "harbour\n1\t2\t501" and "harbour\n1\t10\t509". They agree up to the track number, and there '1' is less than '2', so track 10 comes first. Any album with ten or more tracks comes out as 1, 10, 11, 2, although the summary on the album title function promises media and track order.

The popularity key in the same class already knows about this problem: it pads its number to four digits precisely so that text order follows numeric order. The media and track numbers never got the same care.

The second weakness is specific to the album title ordering. Its key goes straight from the title to the media number, with no album id between them. Two different albums that both sort as "hits" therefore mix: both first tracks, then both second tracks, and so on. The date keys avoid this, because they put AlbumId directly after the date, and the comment on the original release date function explains why. The album title key needs the same field.

The third is in title and popularity, where the only tie-breaker is the track id. Ties are not rare there. A null popularity becomes "0000", so every unrated track shares one primary field, and the whole block is then ordered by the text of its ids. Several tracks of one album can also share a title. In both cases album order is a much more useful fallback than an id compared as text.

Since all six orderings want the same thing after the primary field, I put the layout in one place. GetLibrarySortKey takes the track and its primary field and appends the album id, the padded media number, the padded track number and the track id. Each ordering is left to decide only its primary field. Padding the placeholders inside each format string would be a smaller step, but the tail would then exist in several copies, and the album title key shows how such copies drift apart.

With that, the two tracks above, on an album with id 7, give "harbour\n7\t0001\t0002\t501" and "harbour\n7\t0001\t0010\t509", and track 2 sorts first. For the two albums called "hits", with ids 7 and 9, every key of the first begins "hits\n7\t" and every key of the second "hits\n9\t", so they no longer interleave. An unrated track with id 12 goes from "0000\n12" to something like "0000\n7\t0001\t0003\t12".

For the padding I format the number as it is formatted today and then use PadLeft with zeros, rather than a D4 specifier. D4 only suits integral values, while PadLeft works on whatever text the placeholder already produces, including the empty text of a missing number. A missing number becomes "0000" and still sorts ahead of 1. Four digits match the popularity field and are far more than a real media or track number needs. A number above 9999 keeps all its digits and loses only its correct place among shorter ones.

I leave the album id and the track id unpadded. The album id is there to group, and for that it only has to be equal within an album; which of two same-titled albums comes first carries no meaning. The track id only makes keys distinct once everything before it is equal.

I considered making tie-breakers ascend even when the primary field descends, so that a newest-first list still plays each album forwards. That would need a different comparer, because the direction is a single flag paired with the whole key function, and the comparer probably applies it to the whole string. It would also reorder items with prebuilt keys, whose order is decided elsewhere. I keep the flag's meaning, so a descending list shows an album's tracks in exact reverse, 12 down to 1, instead of today's jumble.

Items with a browse-service item still return its sortKey untouched, before any of this applies. If one list mixes such items with library tracks, a tie across the two kinds compares two layouts that may differ, and nothing here tries to reconcile them. The primary field comes first in both, so the main order holds.

Two things deserve a check. Title and popularity now read the track's Album, which they do not do today. The other four orderings already use it without a guard, so it is probably always set. The other is whether anything keeps full keys beyond the life of a track browser; if so, old and new keys must not be compared with each other. The text before the first separator is the same for every ordering, so anything that groups on the primary part gets what it gets now.

Tests should pin down the order rather than only the strings. For each ordering I would take one album with tracks 1, 2 and 10 that tie on the primary field, and expect 1, 2, 10 ascending and 10, 2, 1 descending. Beyond that: two albums with the same title that do not interleave, a two-disc album where media 1 comes entirely before media 2, unrated tracks from two albums that stay grouped, an item with a prebuilt key that passes through unchanged, and a primary key for popularity 0.4567 that is still "0456".

@@ -3,8 +3,10 @@
  * TrackBrowserItem, then pairs that function with an ascending or descending flag in a
  * SortKeyOrdering comparer. An item that carries a browse-service item reuses that item's prebuilt
  * sortKey. Otherwise the key is built from the library track: a primary field, a newline, then
- * tab-separated tie-breakers ending in the track id. GetPrimarySortKey uses the same functions but
- * keeps only the text before the first separator.
+ * the same tab-separated tie-breakers for every ordering: album id, zero-padded media number,
+ * zero-padded track number and track id. Tracks that share a primary field are thereby grouped by
+ * album and follow the album's playing order. GetPrimarySortKey uses the same functions but keeps
+ * only the text before the first separator.
  */
 using Eldelin.Broker.Api;
 using Eldelin.Broker.Extensions;
@@ -26,6 +28,45 @@
 	public static class TrackOrderingFactory
 	{
         /// <summary>
+        /// The least number of digits used for a media or track number in a sort key.
+        /// </summary>
+        private const int PositionDigits = 4;
+
+        /// <summary>
+        /// Returns a media or track number with leading zeros, so that text order follows numeric
+        /// order. For example, 2 becomes "0002" and 10 becomes "0010".
+        /// 
+        /// A missing number becomes "0000" and sorts before all others. A number with more digits
+        /// than PositionDigits is kept whole.
+        /// </summary>
+        private static string GetPositionSortKey(object number)
+        {
+            return string.Format("{0}", number).PadLeft(PositionDigits, '0');
+        }
+
+        /// <summary>
+        /// Builds the complete sort key of a library track from the primary field of an ordering.
+        /// 
+        /// The primary field is followed by a newline and the tie-breakers which all orderings
+        /// share. The album id comes first and keeps the tracks of an album together, even when
+        /// another album has the same primary field. The media and track numbers then put those
+        /// tracks in playing order, and the track id makes the key unique.
+        /// 
+        /// For example, "0456" for track 3 on media 1 of album 7 gives
+        /// "0456\n7\t0001\t0003\t12" when the track id is 12.
+        /// </summary>
+        private static string GetLibrarySortKey(TrackBrowserItem track, string primary)
+        {
+            var librarytrack = track.LibraryTrack;
+            return string.Format("{0}\n{1}\t{2}\t{3}\t{4}",
+                primary,
+                librarytrack.Album.AlbumId,
+                GetPositionSortKey(librarytrack.MediaNumber),
+                GetPositionSortKey(librarytrack.TrackNumber),
+                librarytrack.TrackId);
+        }
+
+        /// <summary>
         /// Returns the preferred date as YYYYMMDD, else the secondary date, else an empty string
         /// when neither has a value.
         /// </summary>
@@ -40,9 +81,9 @@
         }
 
         /// <summary>
-        /// The key is the album's localized sort key, then the media number and track number, with
-        /// the track id as the last tie-breaker. This keeps an album's tracks together and in media
-        /// and track order.
+        /// The key is the album's localized sort key, then the shared tie-breakers. The album id
+        /// among them keeps an album's tracks together when several albums have the same title,
+        /// and the media and track numbers keep those tracks in media and track order.
         /// </summary>
         private static string AlbumTitleSortKeyFunction(TrackBrowserItem track)
         {
@@ -52,10 +93,8 @@
                 return track.BrowseItem.sortKey;
 
             var librarytrack = track.LibraryTrack;
-            return string.Format("{0}\n{1}\t{2}\t{3}",
-                librarytrack.Album.GetLocalizedSortKey(track.SortEnv),
-                librarytrack.MediaNumber, librarytrack.TrackNumber,
-                librarytrack.TrackId);
+            return GetLibrarySortKey(track,
+                librarytrack.Album.GetLocalizedSortKey(track.SortEnv));
         }
 
         private static string TitleSortKeyFunction(TrackBrowserItem track)
@@ -64,10 +103,9 @@
                 return track.BrowseItem.sortKey;
 
             var librarytrack = track.LibraryTrack;
-            // The track's own sort key, with the track id as the tie-breaker.
-            return string.Format("{0}\n{1}",
-                librarytrack.SortKey,
-                librarytrack.TrackId);
+            // The track's own sort key. Tracks with the same title are grouped by album and
+            // follow the album's playing order.
+            return GetLibrarySortKey(track, librarytrack.SortKey);
         }
 
         private static string OriginalReleaseDateSortKeyFunction(TrackBrowserItem track)
@@ -80,12 +118,7 @@
             // id that follows keeps each album's tracks grouped when several albums share a date.
             var datesortkey = GetDateSortKey(librarytrack.Album.OriginalReleaseDate,
                 librarytrack.Album.ReleaseDate);
-            return string.Format("{0}\n{1}\t{2}\t{3}\t{4}",
-                datesortkey,
-                librarytrack.Album.AlbumId,
-                librarytrack.MediaNumber,
-                librarytrack.TrackNumber,
-                librarytrack.TrackId);
+            return GetLibrarySortKey(track, datesortkey);
         }
 
         private static string ReleaseDateSortKeyFunction(TrackBrowserItem track)
@@ -97,12 +130,7 @@
             // Same layout as the original-release key, but the two dates swap priority.
             var datesortkey = GetDateSortKey(librarytrack.Album.ReleaseDate,
                 librarytrack.Album.OriginalReleaseDate);
-            return string.Format("{0}\n{1}\t{2}\t{3}\t{4}",
-                datesortkey,
-                librarytrack.Album.AlbumId,
-                librarytrack.MediaNumber,
-                librarytrack.TrackNumber,
-                librarytrack.TrackId);
+            return GetLibrarySortKey(track, datesortkey);
         }
 
         private static string DateSortKeyFunction(TrackBrowserItem track)
@@ -115,12 +143,7 @@
             // date get an empty date field.
             var datesortkey = GetDateSortKey(librarytrack.PerformanceStartDate,
                 librarytrack.PerformanceEndDate);
-            return string.Format("{0}\n{1}\t{2}\t{3}\t{4}",
-                datesortkey,
-                librarytrack.Album.AlbumId,
-                librarytrack.MediaNumber,
-                librarytrack.TrackNumber,
-                librarytrack.TrackId);
+            return GetLibrarySortKey(track, datesortkey);
         }
 
         private static string PopularitySortKeyFunction(TrackBrowserItem track)
@@ -132,9 +155,11 @@
             // Popularity is scaled by 1000, truncated and zero-padded to four digits, so text
             // order follows numeric order. For example, 0.4567 becomes 456.7, truncates to 456 and
             // is written "0456". A null popularity gives "0000".
-            return string.Format("{0,4:D4}\n{1}",
-                (int)((librarytrack.Popularity ?? 0) * 1000d),
-                librarytrack.TrackId);
+            var popularitysortkey = string.Format("{0,4:D4}",
+                (int)((librarytrack.Popularity ?? 0) * 1000d));
+            // Many tracks can share a popularity, above all the unrated ones, so the tie-breakers
+            // keep their albums together.
+            return GetLibrarySortKey(track, popularitysortkey);
         }
 
         private static Func<TrackBrowserItem, string> PrimarySortKey(
